Every announcement stays on screen for the same m_DisplayTime, whatever it says. An "Achievement Unlocked" line disappears as quickly as a routine "+20 ammo" pickup notice, and a short notice cannot be shown more briefly than a long one. Callers should be able to give an individual message its own display time when they queue it. Existing calls that pass only a channel and a text must keep behaving exactly as they do now, including following m_DisplayTime if it is changed at runtime. Queue order and what the announcement label shows must not change.

The manager keeps one Channel per channel name. Each Channel holds a Queue<string> of pending texts, the text currently shown, and the moment it was shown. Message() enqueues the text and, if nothing is showing, calls ShowNext straight away. Every frame, Update walks the channels and moves a channel on once Time.realtimeSinceStartup minus m_CurrentShownTime reaches m_DisplayTime. That single inspector value is the only timing there is. A queued message is nothing more than a string, so there is nowhere to record how long that particular message should stay up.

The game sends two kinds of announcement. One is an achievement ("Achievement Unlocked: " plus a name). The others are pickup notices, and a single pickup can send two of them in a row: cash, then ammo. These deserve different amounts of screen time. Today the only tool is a global change to m_DisplayTime, which slows down the whole queue or cuts the achievement short. What I want is a per-message duration, fixed when the message is queued and applied while that message is the current one.

So the pending queue has to carry a duration with each text. I'll add a small private PendingMessage struct holding m_Text and m_DisplayTime, and change m_Pending to a Queue<PendingMessage>. The Channel also needs the duration of the message it is showing right now, because Update checks time against the current message, not the next one. That becomes m_CurrentDisplayTime. I could resolve the duration up front and keep a single float. I'd rather keep "use the default" as its own state, a negative value, and read m_DisplayTime only at the moment Update compares times.

That choice comes from a detail of the current code. Update reads m_DisplayTime every frame, so if someone changes the value in the inspector while a message is up, the current message already follows the new value. If the two-argument Message() copied m_DisplayTime into the queue entry when the message was queued, a change made later would no longer reach messages already waiting. Storing -1 for "default" and resolving it late keeps that behaviour. A small GetDisplayTime(Channel) helper does the resolution: it returns m_CurrentDisplayTime when that is zero or more and m_DisplayTime otherwise. Update uses the helper in place of the bare field.

For the public surface, I'll keep Message(string, string) with the same signature. It will simply forward to a new Message(string, string, float) with -1.0f. All existing call sites still compile and still get the default timing: the achievement unlock and both pickup notices. The three-argument overload does what the old body did. It logs "[channel] text" exactly as before, gets or creates the channel, enqueues a PendingMessage, and shows it at once if the channel is idle. Each overload gets its own summary comment. The class summary and the m_DisplayTime field get comments too, so none of them still says every message lasts m_DisplayTime seconds.

I also considered storing durations per channel, for example "Announcements lasts 3 seconds". The code suggests it because channels already exist as a concept. But the difference I care about lies between messages on the same channel: achievements and pickups both go to "Announcements". A per-channel setting would not separate them, so the duration belongs to the message.

ShowNext changes from a single conditional expression to an if/else. When something is pending, it dequeues the entry, sets m_Current to its text and m_CurrentDisplayTime to its duration. When nothing is pending, m_Current becomes null as before and m_CurrentDisplayTime goes back to -1. Resetting it is not strictly needed, since Update ignores channels whose m_Current is null. It does keep an idle channel from carrying a stale duration. m_CurrentShownTime is still stamped in both cases, and the label update below is unchanged. m_AnnouncementText still gets the current text, or string.Empty, only for m_DisplayedChannel.

Edge cases. Any negative duration means "default", so a caller passing -5 gets m_DisplayTime rather than a message that vanishes instantly. That is why the overload's comment calls negative times the default. A duration of exactly 0 is honoured: the comparison is >=, so the next Update moves the channel on, and the message shows for about one frame. That is odd but consistent with the number asked for. Queueing a null text behaves as before. The channel sees m_Current as null and treats itself as idle, because that check still runs on the text. Time is still measured with realtimeSinceStartup, so a paused timescale does not stretch messages, both before and after this work.

An example. With m_DisplayTime at 2, a game calls Message("Announcements", "Cash") at time 10 and then Message("Announcements", "Achievement Unlocked: X", 4.0f). Under the new lines "Cash" is shown at 10 with the default duration and replaced at 12. The achievement then stays until 16, when the label is cleared. Under the present lines there is no three-argument call at all. The closest a caller can do is the plain two-argument form, which gives 10 to 12 and 12 to 14. With only two-argument calls, the new lines give exactly those same times, 10 to 12 and 12 to 14.

A second case checks the late resolution. Queue "A" and "B" with the two-argument form while m_DisplayTime is 2, then set m_DisplayTime to 5 while "A" is showing. Both the present and the new code keep "A" up for 5 seconds from its start, and "B" also gets 5. The new code gets this right only because "B" was stored as -1 and not as a copied 2.

A test should pin down several things. Two-argument messages still advance after m_DisplayTime and follow a runtime change to it. A message queued with an explicit duration stays exactly that long, even when messages before and after it use the default. A negative explicit duration acts like the default. Per-channel order is unchanged. The label still only reflects m_DisplayedChannel and is cleared once the queue empties. Nothing outside this class needs to change.

@@ -3,11 +3,12 @@
 
 /// <summary>
 /// On-screen announcements ("Achievement Unlocked", pickups grabbed...). Messages are queued per
-/// channel and shown one after another, each for m_DisplayTime seconds; the shown text goes to
-/// m_AnnouncementText when one is assigned.
+/// channel and shown one after another, each for its own display time or, by default, for
+/// m_DisplayTime seconds; the shown text goes to m_AnnouncementText when one is assigned.
 /// </summary>
 public class MessageManager : MonoBehaviour
 {
+	// Seconds a message stays on screen when it was queued without a display time of its own.
 	public float m_DisplayTime = 2.0f;
 	// Label that shows the current message of the "Announcements" channel, if any.
 	public SpriteText m_AnnouncementText;
@@ -15,10 +16,25 @@
 
 	private static MessageManager m_Instance;
 
+	private struct PendingMessage
+	{
+		public string m_Text;
+		// Seconds to show the message; negative means m_DisplayTime.
+		public float m_DisplayTime;
+
+		public PendingMessage(string a_Text, float a_DisplayTime)
+		{
+			m_Text = a_Text;
+			m_DisplayTime = a_DisplayTime;
+		}
+	}
+
 	private class Channel
 	{
-		public Queue<string> m_Pending = new Queue<string>();
+		public Queue<PendingMessage> m_Pending = new Queue<PendingMessage>();
 		public string m_Current;
+		// Display time of m_Current; negative means m_DisplayTime.
+		public float m_CurrentDisplayTime = -1.0f;
 		public float m_CurrentShownTime;
 	}
 
@@ -57,15 +73,24 @@
 	}
 
 	/// <summary>
-	/// Queues a message on a channel. It is shown once the messages queued before it have had
-	/// their time.
+	/// Queues a message on a channel, shown for m_DisplayTime seconds. It is shown once the
+	/// messages queued before it have had their time.
 	/// </summary>
 	public void Message(string a_Channel, string a_Text)
+	{
+		Message(a_Channel, a_Text, -1.0f);
+	}
+
+	/// <summary>
+	/// Queues a message on a channel, shown for a_DisplayTime seconds (a negative time means
+	/// m_DisplayTime). It is shown once the messages queued before it have had their time.
+	/// </summary>
+	public void Message(string a_Channel, string a_Text, float a_DisplayTime)
 	{
 		Debug.Log("[" + a_Channel + "] " + a_Text);
 
 		Channel channel = GetChannel(a_Channel);
-		channel.m_Pending.Enqueue(a_Text);
+		channel.m_Pending.Enqueue(new PendingMessage(a_Text, a_DisplayTime));
 
 		if (channel.m_Current == null)
 		{
@@ -78,11 +103,19 @@
 		foreach (KeyValuePair<string, Channel> pair in m_Channels)
 		{
 			Channel channel = pair.Value;
-			if (channel.m_Current != null && Time.realtimeSinceStartup - channel.m_CurrentShownTime >= m_DisplayTime)
+			if (channel.m_Current != null && Time.realtimeSinceStartup - channel.m_CurrentShownTime >= GetDisplayTime(channel))
 			{
 				ShowNext(pair.Key, channel);
 			}
 		}
+	}
+
+	/// <summary>
+	/// How long the channel's current message stays on screen.
+	/// </summary>
+	private float GetDisplayTime(Channel a_Channel)
+	{
+		return (a_Channel.m_CurrentDisplayTime >= 0.0f) ? a_Channel.m_CurrentDisplayTime : m_DisplayTime;
 	}
 
 	private Channel GetChannel(string a_Channel)
@@ -98,7 +131,17 @@
 
 	private void ShowNext(string a_ChannelName, Channel a_Channel)
 	{
-		a_Channel.m_Current = (a_Channel.m_Pending.Count > 0) ? a_Channel.m_Pending.Dequeue() : null;
+		if (a_Channel.m_Pending.Count > 0)
+		{
+			PendingMessage next = a_Channel.m_Pending.Dequeue();
+			a_Channel.m_Current = next.m_Text;
+			a_Channel.m_CurrentDisplayTime = next.m_DisplayTime;
+		}
+		else
+		{
+			a_Channel.m_Current = null;
+			a_Channel.m_CurrentDisplayTime = -1.0f;
+		}
 		a_Channel.m_CurrentShownTime = Time.realtimeSinceStartup;
 
 		if (m_AnnouncementText != null && a_ChannelName == m_DisplayedChannel)
